The pickup trigger handler repeats the same things in every resource branch. Each one re-checks that the colliding object is the player, looks up the GameManager component again in the long form, and copies the same three lines that start the stars effect and hide the pickup. Adding a new resource type, or changing how a collected pickup disappears, means editing four or five near-identical places and hoping none is missed. Please simplify the handler so that the shared parts are written once. Every resource type must behave exactly as it does now, including gold being destroyed while the others stay in the scene.

Today OnTriggerEnter2D is five independent if statements, one per resource flag. Each condition starts with other.gameObject.tag == "Player" before testing its own flag. Four of the five bodies, for crystals and the three potions, end the same way: they set starsAnim.enabled to true, then switch off the SpriteRenderer and the BoxCollider2D. Every access to the manager is spelled gameManager.GetComponent<GameManager>(), and the crystal branch does that twice. The duplication is not a bug yet. It is the sort of thing that drifts, though. Someone adds a sixth pickup and forgets to disable the collider, and that pickup can then be collected more than once.

The player check is the easiest part to pull out. No branch does anything when the tag is not "Player", so one early return at the top of the handler is exactly equivalent to repeating the test five times. After that guard each branch tests only its own flag. This keeps the current behaviour where several flags can be set on one pickup and all of their blocks run. It matters for gold, whose comment says Destroy only takes effect at the end of the frame, so the later blocks still run. I keep the separate ifs and do not turn them into an else-if chain, because that would quietly change what happens when more than one flag is set.

The hide-and-animate tail becomes one private method, HideAndPlayStars. It enables starsAnim, disables the SpriteRenderer and disables the BoxCollider2D. The two existing comments move into it with the code they describe: the one about the stars staying visible after the sprite is hidden, and the one about the collider stopping a second pickup. Gold does not call it, because gold destroys the object instead, so that branch keeps its Destroy call and its comment unchanged.

For the manager lookups I considered caching the GameManager component in Start. I decided against it. Today a missing GameManager object only causes a failure when a branch actually touches it, during the trigger. Moving the lookup into Start would move that failure to scene start and would also change what happens for a pickup with no flag set. Instead I add a small private Manager property that performs the same GetComponent call each time it is read. The branches become short, and when and how often the lookup happens does not change. The crystal branch still reads it twice, just as it calls GetComponent twice now.

One thing does move. In the original, starsAnim.enabled = true sits between the GameManager or bar writes inside each branch. With the helper, it runs after them, together with the hiding. All of these are plain field assignments on different objects within the same call, so the state at the end of the handler is identical. The order could only be observed if starsAnim were null at trigger time, or if a GameManager or bar lookup failed after the animator had been enabled. Start already dereferences starsAnim, and the lookups need their tagged objects, so either situation means the object or scene was misconfigured to begin with. I accept that small reordering in exchange for a single place that defines how a collected pickup disappears.

The energy branch used gameObject.GetComponent<...>() while the others used the bare GetComponent<...>(). On a MonoBehaviour both resolve on the same GameObject, so routing all four branches through the helper changes nothing there. The helper uses the bare form, as most of the file does.

Public surface stays as it is. The flags heatlthPotion, energyPotion, shieldPotion, gold and crystals, and the starsAnim field, keep their names and types. One caller adds the component, assigns starsAnim and sets crystals or heatlthPotion, and the tests set a flag through GetField(kind) by reflection. Neither is affected, because the new helper and the property are private and GetField only looks for fields. The misspelled heatlthPotion stays, since the reflection tests and the scenes probably depend on that name. The method's closing brace was flush left. I indent it properly now that a method follows it.

Two examples, before and after. Take a pickup with crystals set, touched by the player while crystalsQuantity is 3. The old code makes it 4, sets crystalSound, enables the animator and hides sprite and collider. The new code passes the guard, makes it 4, sets crystalSound, then HideAndPlayStars enables the animator and hides both, the same end state. Now take a gold pickup touched by an object tagged "Enemy". The old code fails all five tag tests and does nothing. The new code returns at the guard and also does nothing; goldQuantity is unchanged and the object is not destroyed.

There are edge cases worth keeping in mind. If a pickup has both gold and a potion flag, it still increments gold, schedules Destroy, and then applies the potion and hides itself in the same call, as before. If no flag is set, the player touching it still does nothing and never touches the manager, because Manager is only read inside the branches. A second contact after the collider is off cannot happen for crystals and potions, just as now.

A test should pin down the per-flag outcomes that the reflection-based suite presumably already covers. For each kind, after a player contact it should check that the sprite and collider are disabled for crystals and the three potions, that starsAnim is enabled for those four, and that the matching GameManager counter or sound flag and HealthBar flag are set. It is also worth adding a case where a non-player collider enters and nothing changes, since that path now relies on the single early return rather than five separate checks.

@@ -24,6 +24,12 @@
     private GameObject shieldBar;
     private GameObject energyBar;
 
+    // Looked up on each use, so a pickup only touches GameManager when one of its flags needs it.
+    private GameManager Manager
+    {
+        get { return gameManager.GetComponent<GameManager>(); }
+    }
+
     void Start()
     {
         gameManager = GameObject.FindWithTag("GameManager");
@@ -39,24 +45,25 @@
     }
     private void OnTriggerEnter2D(Collider2D other) {
 
+        // Only the player collects pickups; every resource below relies on this.
+        if(other.gameObject.tag != "Player")
+        {
+            return;
+        }
+
         // если кристал
-        if(other.gameObject.tag == "Player" && crystals)
+        if(crystals)
         {
-            gameManager.GetComponent<GameManager>().crystalsQuantity ++;
-            // Turning on the stars Animator plays the pickup effect that stays visible after the
-            // sprite is hidden.
-            starsAnim.enabled = true;
-            gameManager.GetComponent<GameManager>().crystalSound = true;
-            GetComponent<SpriteRenderer>().enabled = false;
-            // Disabling the collider stops a second pickup while the object remains.
-            GetComponent<BoxCollider2D>().enabled = false;
+            Manager.crystalsQuantity ++;
+            Manager.crystalSound = true;
+            HideAndPlayStars();
         }
 
         // если монетка
-        if(other.gameObject.tag == "Player" && gold)
+        if(gold)
         {
             // A coin adds to the gold and removes the object at once.
-            gameManager.GetComponent<GameManager>().goldQuantity ++;
+            Manager.goldQuantity ++;
             // Destroy takes effect at the end of the frame, so if other flags are also set their
             // blocks below still run.
             Destroy(this.gameObject);
@@ -64,33 +71,38 @@
 
 
 
-        if(other.gameObject.tag == "Player" && heatlthPotion) {
+        if(heatlthPotion) {
             // The health, shield and energy bars share the HealthBar component; each one reacts to
             // its own potion flag.
             healthBar.GetComponent<HealthBar>().potion = true;
-            starsAnim.enabled = true;
-            gameManager.GetComponent<GameManager>().healthPotion = true;
-            GetComponent<SpriteRenderer>().enabled = false;
-            GetComponent<BoxCollider2D>().enabled = false;
+            Manager.healthPotion = true;
+            HideAndPlayStars();
         }
 
-        if(other.gameObject.tag == "Player" && energyPotion) {
-            starsAnim.enabled = true;
-            gameManager.GetComponent<GameManager>().energyPotionSound = true;
+        if(energyPotion) {
+            Manager.energyPotionSound = true;
             // The energy bar is found by its own tag but set through HealthBar's energyPotion
             // flag.
             energyBar.GetComponent<HealthBar>().energyPotion = true;
-            gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            HideAndPlayStars();
         }
 
-        if(other.gameObject.tag == "Player" && shieldPotion)
+        if(shieldPotion)
         {
-            starsAnim.enabled = true;
-            gameManager.GetComponent<GameManager>().shieldPotionSound = true;
+            Manager.shieldPotionSound = true;
             shieldBar.GetComponent<HealthBar>().shieldPotion = true;
-            GetComponent<SpriteRenderer>().enabled = false;
-            GetComponent<BoxCollider2D>().enabled = false;
+            HideAndPlayStars();
         }
+    }
+
+    // Shared by crystals and potions, which stay in the scene after being collected.
+    private void HideAndPlayStars()
+    {
+        // Turning on the stars Animator plays the pickup effect that stays visible after the
+        // sprite is hidden.
+        starsAnim.enabled = true;
+        GetComponent<SpriteRenderer>().enabled = false;
+        // Disabling the collider stops a second pickup while the object remains.
+        GetComponent<BoxCollider2D>().enabled = false;
+    }
 }
-}
